A select filter can only be built from an EPC code today, and it always compares the EPC starting at bit 32 of the EPC bank. There is no supported way to filter on another memory bank, such as a TID prefix, or on part of a bank. A caller who sets the properties by hand gets no checking either: an address or length beyond 16 bits, or data shorter than the stated bit length, goes silently to the reader. Callers need a checked way to build a filter on any bank, bit range and data, optionally inverted, with existing EPC selects unchanged.

The `Select` class holds a memory bank, a bit address, a bit length, the data to match and an invert flag. Its only constructor takes an `EpcCode`. It fixes the bank to `RfidEpcMemoryBank.Epc`, sets the address to 32 to skip CRC and PC, takes the length from `epc.LengthInBits`, takes the data from `epc.BinaryData`, and sets invert to false. Everything else has to be done through the public setters, which accept any value. So the class is really "select this EPC", even though its fields describe a general mask.

Elsewhere in the program the session packs a select into a reader command. It writes the bank as one byte and the address and length as two bytes each, masking with 0xFF00 and 0xFF. It then appends every byte of `Data` and sets the frame length from `Data.Length`. This creates three quiet failure modes for hand-built selects. An address or length above 0xFFFF is truncated: an address of 70000 goes out as 70000 & 0xFFFF, which is 4464, and filters on the wrong bits. A length larger than the data goes out as is, so the reader compares bits the caller never supplied. Data longer than the length sends extra bytes the mask does not cover. None of this is visible to the caller.

What I want is a general constructor taking bank, address, data, length in bits and invert. It should check its arguments before any state is set. It throws `ArgumentNullException` for null data. It throws `ArgumentOutOfRangeException` when address or length is above 0xFFFF. It throws `ArgumentException` when the data holds fewer bits than the length. It then stores a copy trimmed to exactly the bytes the length covers, which is (length + 7) / 8 bytes. A shorter constructor covers the common case of comparing whole bytes, with the length taken as the data length times eight and invert off. A `Select(EpcCode, bool invert)` overload makes the inverted EPC select a single expression instead of a construct-then-set.

I name the two numbers involved as public constants. `EpcStartAddressInBits` is 32, and `MaxAddressOrLengthInBits` is 0xFFFF, the 16-bit limit. The existing EPC constructor uses the first instead of the bare 32, and I update its comment to match. A caller building an EPC-bank filter on part of the EPC can then compute addresses from the same constant instead of repeating the magic number.

I could route the EPC constructor through the new checked constructor, but I leave it as it is on purpose. It currently stores `epc.BinaryData` by reference and its exact length. I do not know for certain that `BinaryData` is always exactly `LengthInBits / 8` bytes, so trimming could change the bytes the session sends for existing EPC selects. Existing callers, the read-tag, select and test paths, all use the `Select(EpcCode)` constructor and must keep getting the same filter. Keeping that constructor's body identical apart from the named constant guarantees that.

I also considered validating in the property setters. The setters are public and the session reads them. Making them throw could break code that assigns properties in an order that is briefly inconsistent, such as setting the length before the data. Validation at construction is the honest contract for the new entry points. The setters stay as escape hatches with today's behaviour.

Edge cases. A length of zero with empty data is accepted. It produces a zero-byte `Data`, which is a legitimate "match everything" mask in the air protocol. A length that is not a multiple of eight, say 12 bits over three bytes, keeps two bytes: (12 + 7) / 8 = 2. Any bits of the second byte beyond bit 12 are left as given, since the reader only compares `DataLengthInBits` bits. Data of two bytes with a length of 20 throws, because 20 is more than 16. The comparison against `data.Length * 8` is done in a 64-bit type, so a large array cannot wrap the product. The trimmed array is a fresh copy, so a caller reusing its buffer afterwards does not change a select already handed to an inventory.

Two examples. Today, filtering on a four-byte TID prefix means building from some EPC and then overwriting the bank, address, length and data by hand, and nothing checks the result. With the new constructor, passing the TID bank (probably a member of `RfidEpcMemoryBank`), address 0 and the four prefix bytes gives a select with `AddressInBits` 0, `DataLengthInBits` 32 and those four bytes. For the second example, take address 70000 set through the property today: it is sent as 4464. Through the new constructor it throws `ArgumentOutOfRangeException` naming `addressInBits`.

The `ToString` output is unchanged. For a 12-bit select it shows `DataLengthInBits / 8`, which is one byte, exactly as it would for a hand-set select today. The class summary gets a sentence saying what a select is, since it is no longer EPC-only in practice.

Tests should pin several things. `new Select(epc)` still yields bank Epc, address 32, the EPC's length, the same data array and invert false. The invert overload differs only in `Invert`. The whole-bytes constructor sets the length to eight times the byte count. Trimming reduces three bytes with length 12 to two bytes. Each of the three rejection cases throws the stated exception type: null data, address or length above 0xFFFF, and too little data. Mutating the caller's array after construction leaves `Data` untouched.

@@ -4,9 +4,25 @@
 
 namespace Obrovan.HandheldApi
 {
-    /// <summary>Select fields</summary>
+    /// <summary>Select fields: a filter comparing a bit range of one tag memory bank with given data</summary>
     public class Select
     {
+        #region Constants
+
+        /// <summary>
+        /// Bit address of the EPC itself in the EPC memory bank; the bits before it hold the CRC and
+        /// PC words.
+        /// </summary>
+        public const uint EpcStartAddressInBits = 32;
+
+        /// <summary>
+        /// Largest address or data length in bits a select can carry; both are sent to the reader as
+        /// 16-bit values.
+        /// </summary>
+        public const uint MaxAddressOrLengthInBits = 0xFFFF;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -62,17 +78,51 @@
 
         #region Constructors
 
+        /// <summary>create select on an epc, optionally inverted</summary>
+        /// <param name="epc">epc to apply select on</param>
+        /// <param name="invert">true to select the tags that do not carry this epc</param>
+        public Select(EpcCode epc, bool invert)
+            : this(epc)
+        {
+            Invert = invert;
+        }
+
         /// <summary>create default select</summary>
         /// <param name="epc">epc to apply select on</param>
         public Select(EpcCode epc)
         {
             MemoryBank = RfidEpcMemoryBank.Epc;
-            // Starting at bit 32 skips the CRC and PC words at the start of the EPC bank, so the
-            // filter matches the EPC itself.
-            AddressInBits = 32;
+            // Starting at EpcStartAddressInBits skips the CRC and PC words at the start of the EPC
+            // bank, so the filter matches the EPC itself.
+            AddressInBits = EpcStartAddressInBits;
             DataLengthInBits = epc.LengthInBits;
             Data = epc.BinaryData;
             Invert = false;
+        }
+
+        /// <summary>create select on any memory bank and bit range</summary>
+        /// <param name="memoryBank">memory bank to apply select on</param>
+        /// <param name="addressInBits">address of the first bit to compare</param>
+        /// <param name="data">bytes to compare against, most significant bit first</param>
+        /// <param name="dataLengthInBits">number of bits of data to compare</param>
+        /// <param name="invert">true to select the tags that do not match</param>
+        public Select(RfidEpcMemoryBank memoryBank, UInt32 addressInBits, byte[] data, UInt32 dataLengthInBits, bool invert)
+        {
+            ValidateRange(addressInBits, data, dataLengthInBits);
+            MemoryBank = memoryBank;
+            AddressInBits = addressInBits;
+            DataLengthInBits = dataLengthInBits;
+            Data = TrimToLength(data, dataLengthInBits);
+            Invert = invert;
+        }
+
+        /// <summary>create select comparing all bytes of data</summary>
+        /// <param name="memoryBank">memory bank to apply select on</param>
+        /// <param name="addressInBits">address of the first bit to compare</param>
+        /// <param name="data">bytes to compare against</param>
+        public Select(RfidEpcMemoryBank memoryBank, UInt32 addressInBits, byte[] data)
+            : this(memoryBank, addressInBits, data, data == null ? 0 : (UInt32)data.Length * 8, false)
+        {
         }
 
         #endregion
@@ -86,5 +136,27 @@
             // hex.
             return string.Format("Select on memoryBank: {0}, addressInBits: {1}, dataLengthInBits: {2}, data: {3}", MemoryBank.ToString(), AddressInBits, DataLengthInBits, Encoding.UTF8.GetString(Data, 0, (int)(DataLengthInBits / 8)));
         }
+
+        /// <summary>checks that a select range can be sent to the reader</summary>
+        private static void ValidateRange(UInt32 addressInBits, byte[] data, UInt32 dataLengthInBits)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (addressInBits > MaxAddressOrLengthInBits)
+                throw new ArgumentOutOfRangeException("addressInBits", addressInBits, "address does not fit in 16 bits");
+            if (dataLengthInBits > MaxAddressOrLengthInBits)
+                throw new ArgumentOutOfRangeException("dataLengthInBits", dataLengthInBits, "length does not fit in 16 bits");
+            if (dataLengthInBits > (UInt64)data.Length * 8)
+                throw new ArgumentException("data holds fewer bits than dataLengthInBits", "data");
+        }
+
+        /// <summary>copies only the bytes covered by the bit length, so no extra bytes are sent</summary>
+        private static byte[] TrimToLength(byte[] data, UInt32 dataLengthInBits)
+        {
+            int byteCount = (int)((dataLengthInBits + 7) / 8);
+            byte[] result = new byte[byteCount];
+            Array.Copy(data, result, byteCount);
+            return result;
+        }
     }
 }
